A vehicle's owner type, IRP indicator and status are stored as single letters, and the meaning of those letters is only written in comments inside the setters. Any code that needs to know whether a vehicle is active or owned by a lessor must repeat the letter and handle nulls and padding itself. Give the letters readable names that callers can use, and let a vehicle answer directly whether a given documented meaning applies. Surrounding spaces should not matter, and an unset or unknown code should answer no. Stored values and existing members must behave as they do now.

Three of the text values on this class are really codes. The comment in setVehicleOwnerTypeInd says Y is Lessor, N is non-Lessor and L is Lessee. The comment in setIRPVehInd says Y or N, and the one in setVehStatusInd lists R, A, S and I. Each setter simply assigns its argument to the field, and each getter returns the field untouched, so the class knows what the letters mean only in prose.

The cost falls on whoever reads the value. To find out whether a vehicle is suspended, a caller has to find the comment, copy the letter "S" and write a string comparison. The letters also overlap: "Y" means Lessor in one field and yes in another, and "N" is shared in the same way. A bare literal in a condition therefore says little about its meaning, and a mistyped one compiles without complaint.

I want the meanings to live in code, on the class that already documents them. That takes two things: public constants for the letters, so that a caller can set a value by name, and small Boolean methods, so that a caller can ask about a value. The constants alone would remove the magic letters but would still leave each caller to deal with null and spaces. The methods alone would leave the code that sets these values still writing raw letters.

An enum is the obvious alternative, but I decide against it. The fields, properties and get/set methods are all String, and changing their types would break existing callers. An enum alongside the strings would need conversion in both directions, plus a decision about what an unrecognised letter becomes. Constants of type String fit straight into the existing setters, and VehStatusInd can still hold a letter that the comment does not mention.

I also choose methods over read-only properties for the questions. A class with this shape is probably serialized or data-bound somewhere, and such tools usually pick up public properties. New properties could then appear as extra members in output that other code reads. Methods avoid that risk, and they sit naturally beside the getVehStatusInd and setVehStatusInd style already used here. Public constants are not instance members, so they do not add per-object data either.

For names I stay close to the existing comments. The status comment says R-reg, A-Active, S-Suspend and I-Inactive, so the constants are VEH_STATUS_REG, VEH_STATUS_ACTIVE, VEH_STATUS_SUSPEND and VEH_STATUS_INACTIVE, and the methods follow the same words. I prefix the constants by field because "Y" and "N" occur in both OWNER_TYPE and IRP_VEH. A shared pair of names for these two letters would hide that they answer different questions.

All the methods go through one private helper, isCode, which evaluates String.Equals(value?.Trim(), code). Trimming belongs there because the setters accept padded text and the getters return it as stored. Take a vehicle whose VehStatusInd is "A ". Today getVehStatusInd() returns "A ", so a plain comparison with "A" is false and the vehicle looks as if it is not active. With the helper, isVehStatusActive() trims the value to "A" and returns true, while getVehStatusInd() still returns "A " with its space.

Null is the second case that matters. On a fresh object IRPVehInd is null, so a caller who writes getIRPVehInd().Equals("Y") gets a NullReferenceException. In isCode the null-conditional operator passes null on to String.Equals, which compares it with "Y" and returns false, so isIRPVeh() returns false. Every constant is non-null, so a null value can never match one by accident. An empty string or one made only of spaces also matches nothing.

Case stays significant. String.Equals with two strings is an ordinal comparison, so a status of "a" is not active. The comments give only capital letters, and treating "a" as "A" would be a new rule about the data that nothing in these lines supports. If lower-case codes turn out to exist, isCode is the single place to relax that rule.

The answers have to be independent of each other, and this is why I provide isNonLessor() as well as isLessor(). When the owner type is unset, isLessor() is false, but that does not make the vehicle a non-Lessor, because nobody has said so. All three owner methods return false for such a vehicle, and so do all four status methods when no status is set. The IRP field has only a yes question, so isIRPVeh() returns false both for "N" and for an unset value; a caller who must tell those apart can still read the field.

The three setter comments should change along with this. If the letters stayed there as well as in the constants, the two lists could drift apart, so each comment points to its group of constants instead. It also says that the value is not checked, because the setters keep accepting anything. I do not add validation: a value that is stored today would then be refused, which is a different decision from making the codes readable. The header comment needs a sentence about the new questions too, since it describes what the class offers.

A test should set each documented letter through its constant and check that exactly one method in that group returns true; for IRP, "Y" gives true and "N" gives false. It should then repeat one status with spaces on both sides, for example " S ", and expect isVehStatusSuspend() to be true while the getter still returns " S ". Null, "", "X" and "a" should give false from every status method without an exception. It is also worth asserting the literal value of each constant, because these letters are probably stored outside the program and a changed constant would silently stop matching them.

@@ -5,7 +5,9 @@
  * and is followed by "##". setObject does the reverse, passing the text to stringDecryption with a
  * count of 39 and assigning the pieces back by position, so both methods must list the same fields
  * in the same order. equals compares two vehicles field by field, and a per-instance AppLogger
- * records the start, end and failures of the two text methods.
+ * records the start, end and failures of the two text methods. The owner type, IRP and status codes
+ * are named by constants, and the Boolean is... methods test the stored codes against them, ignoring
+ * surrounding spaces.
  */
 using System;
 using Utility.Standard.Util;
@@ -14,6 +16,27 @@
 {
     public class ODVehicleDto
     {
+        /// <summary>
+        /// Codes for VehicleOwnerTypeInd.
+        /// </summary>
+        public const String OWNER_TYPE_LESSOR = "Y";
+        public const String OWNER_TYPE_NON_LESSOR = "N";
+        public const String OWNER_TYPE_LESSEE = "L";
+
+        /// <summary>
+        /// Codes for IRPVehInd.
+        /// </summary>
+        public const String IRP_VEH_YES = "Y";
+        public const String IRP_VEH_NO = "N";
+
+        /// <summary>
+        /// Codes for VehStatusInd.
+        /// </summary>
+        public const String VEH_STATUS_REG = "R";
+        public const String VEH_STATUS_ACTIVE = "A";
+        public const String VEH_STATUS_SUSPEND = "S";
+        public const String VEH_STATUS_INACTIVE = "I";
+
         /// <summary>
         /// Numeric fields default to 0, text fields to null and DateTime fields to
         /// DateTime.MinValue. getString writes these defaults as "0", "" and "" respectively.
@@ -271,8 +294,24 @@
             return this.vehicleOwnerTypeInd;
         }
         public void setVehicleOwnerTypeInd(String value)
-        { //Y - Lessor, N - non-Lessor, L -Lessee
+        { // one of the OWNER_TYPE constants; the value is not checked
             this.vehicleOwnerTypeInd = value;
+        }
+
+        /// <summary>
+        /// An unset or unknown owner type gives false for all three owner type methods.
+        /// </summary>
+        public Boolean isLessor()
+        {
+            return isCode(this.getVehicleOwnerTypeInd(), OWNER_TYPE_LESSOR);
+        }
+        public Boolean isNonLessor()
+        {
+            return isCode(this.getVehicleOwnerTypeInd(), OWNER_TYPE_NON_LESSOR);
+        }
+        public Boolean isLessee()
+        {
+            return isCode(this.getVehicleOwnerTypeInd(), OWNER_TYPE_LESSEE);
         }
 
         public String PlateNumber
@@ -546,8 +585,16 @@
             return this.IrpVehInd;
         }
         public void setIRPVehInd(String value)
-        { //Y or N
+        { // one of the IRP_VEH constants; the value is not checked
             this.IrpVehInd = value;
+        }
+
+        /// <summary>
+        /// False both for IRP_VEH_NO and for an unset or unknown indicator.
+        /// </summary>
+        public Boolean isIRPVeh()
+        {
+            return isCode(this.getIRPVehInd(), IRP_VEH_YES);
         }
 
         public String IRPBaseJur
@@ -576,8 +623,28 @@
             return this.vehStatusInd;
         }
         public void setVehStatusInd(String value)
-        { // R-reg A-Active S-Suspend I-Inactive
+        { // one of the VEH_STATUS constants; the value is not checked
             this.vehStatusInd = value;
+        }
+
+        /// <summary>
+        /// An unset or unknown status gives false for all four status methods.
+        /// </summary>
+        public Boolean isVehStatusReg()
+        {
+            return isCode(this.getVehStatusInd(), VEH_STATUS_REG);
+        }
+        public Boolean isVehStatusActive()
+        {
+            return isCode(this.getVehStatusInd(), VEH_STATUS_ACTIVE);
+        }
+        public Boolean isVehStatusSuspend()
+        {
+            return isCode(this.getVehStatusInd(), VEH_STATUS_SUSPEND);
+        }
+        public Boolean isVehStatusInactive()
+        {
+            return isCode(this.getVehStatusInd(), VEH_STATUS_INACTIVE);
         }
 
         public DateTime VehStatusEffDt
@@ -1003,5 +1070,14 @@
             // flag stays false unless every listed comparison holds.
             return flag;
         }
+
+        /// <summary>
+        /// Compares a stored code with one of the constants, ignoring surrounding spaces but not
+        /// case. A null value matches no code.
+        /// </summary>
+        private static Boolean isCode(String value, String code)
+        {
+            return String.Equals(value?.Trim(), code);
+        }
     }
 }
